Once a datalog graph child window has been moved, there is no way to send it back to where it started. The starting position is lost on the first move, and a caller has no means of telling whether a window has left it. Please let callers return a window to its starting position, treated again as not yet placed, and let them ask whether doing so would have any effect. It must work with undo and redo. That includes moves: undoing a window's first move should also make it count as not yet placed. Size and collapsed state stay untouched.

The constructor takes windowTop and windowLeft, stores them in _windowTop and _windowLeft, and sets IsNewWindowPosition to true. Those two fields are also the live position, so the first successful SetWindowLeftTop overwrites the only record of where the window began. After that, nothing in the object can say what the starting position was. Returning a window there therefore has to begin with remembering it.

The starting state is really a pair: the coordinates and the flag. A window that sits at its constructor position with IsNewWindowPosition false looks like one that somebody deliberately put there. The flag is probably what the view consults when it decides whether to place a window itself. A reset that restores only the coordinates is half a reset, so I want both to go back together.

Undo is the part that needs care. The position setters enlist old and new values with TransactionRecruiter, but IsNewWindowPosition is an auto-property and SetWindowLeftTop assigns it plainly. Take a window constructed with top 10 and left 20, then call SetWindowLeftTop(150, 80). Today it ends at left 150, top 80 with the flag false. Undoing that restores left 20 and top 10, but the flag stays false, so the window claims to have been placed at a position it was merely constructed with.

That mismatch becomes a real fault as soon as a reset exists. Suppose the window is placed, reset, and moved again, and the user undoes both of the last steps and then redoes them. If the reset enlists the flag but the move does not, redoing the reset sets the flag to true and redoing the move restores only the coordinates. The window would then sit at a chosen position while still marked as not yet placed. So the move has to enlist the flag as well, and this is why SetWindowLeftTop changes along with the new operation.

I considered putting the enlistment into the public IsNewWindowPosition setter, which would match the pattern of the other properties. I prefer not to, because the experiment parser assigns that property directly while it rebuilds a graph child, and today that assignment records nothing. InitializeModel also clears the flag and is documented as enlisting nothing. Keeping the setter a plain store leaves both as they are, and a small private method, EnlistIsNewWindowPosition, does the recorded change for the two operations that need it.

That private method follows the convention of the existing setters: return early on an unchanged value, store the new one, then enlist old and new with a lambda that writes the field. It needs a backing field in place of the auto-property and a property name constant, since the recruiter is given a name for each item. I use the property's own name for the constant, so anything that watches changes by name can recognise it.

The reset itself goes through WindowLeftRelative and WindowTopRelative, left first, as SetWindowLeftTop does, and then enlists the flag as true. Going through the setters means that the position changes are recorded under the names they already use. A single combined item for the whole position would be tidier on paper, but any listener that looks for the individual names would miss it. Writing the fields directly, as InitializeModel does, would make the reset impossible to undo.

For the example window, ResetWindowPosition after the move gives left 20, top 10 and the flag true. Undoing the reset gives left 150, top 80 and the flag false. Undoing the move as well now gives left 20, top 10 and the flag true, which is exactly the constructed state.

SetWindowLeftTop has one case that I want to keep quiet. When it is called with the coordinates the window already has, the setters return early and only the flag is cleared, so nothing is enlisted today. If I enlisted the flag unconditionally, such a call would begin to record an item, and a caller that makes it outside a transaction might be surprised. I therefore compare the coordinates first, enlist the flag only when at least one of them differs, and otherwise store it plainly. The cost is that confirming the same position on a new window is still not undoable, just as it is not today.

Callers also need to know whether a reset is worth offering, for instance to enable a menu command. CanResetWindowPosition is true when the flag is false or when either coordinate differs from the constructor's. Both halves matter: a window confirmed at its starting position has equal coordinates but a cleared flag, and a caller can assign the position properties without touching the flag. The reset uses the same property as its guard, so the answer and the behaviour cannot drift apart.

The comparison in that property uses Equals rather than the == operator. The constructor does not check for NaN, so a window may be created with a NaN position to mean that none is known yet. With ==, such an untouched window would always appear to have moved, because NaN never equals itself. With Equals, it reports that there is nothing to reset. Once it has been moved to 150 and 80, a reset takes it back to NaN with the flag true, which is the state it was constructed in.

I take the constructor arguments as the starting position and not the values passed to InitializeModel. That method clears the flag, so its coordinates describe a window that already has a place, whereas the constructor's coordinates are the ones paired with a true flag. For a window loaded from a saved experiment, the starting position is therefore whatever the parser passes to the constructor, not the saved position. With the flag true the view probably chooses a place for it anyway, but how the view reacts to the flag returning to true, including during an undo, still has to be checked.

Width, height and the collapsed state stay out of the reset. The constructor leaves width and height at 0 until they are set, so taking them back to their starting values could shrink a visible window to nothing. Somebody who asks for the old position has not asked for the window to be resized or expanded either. The remembered coordinates are readonly, so no later move can disturb them.

A test should construct a window with top 10 and left 20 and check that a reset is not available and changes nothing. It should then move the window to left 150 and top 80, reset it, and check the coordinates and the flag after each undo and redo, including a second move after the reset. Further cases should cover a NaN starting position, a call to SetWindowLeftTop with unchanged coordinates that enlists nothing, and a direct assignment to IsNewWindowPosition that also enlists nothing. Size and collapsed state should be compared before and after the reset.

@@ -2,9 +2,11 @@
  * Holds the shared state of a datalog graph child window: its type, a generated ID, new-ness
  * flags, title, collapsed state, and relative position and size. The title, collapse, position and
  * size setters return early on an unchanged value and otherwise enlist old and new values with
- * TransactionRecruiter. The two positioning methods differ: SetWindowLeftTop goes through those
- * enlisting setters, while InitializeModel writes the backing fields directly and so enlists
- * nothing.
+ * TransactionRecruiter. The positioning methods differ: SetWindowLeftTop and ResetWindowPosition
+ * go through those enlisting setters and enlist the change of IsNewWindowPosition that comes with
+ * a move, while InitializeModel writes the backing fields directly and so enlists nothing.
+ * ResetWindowPosition returns the window to the position given to the constructor and marks it as
+ * not yet placed.
  */
 using System;
 using NationalInstruments.SourceModel;
@@ -29,10 +31,19 @@
 
         public bool IsNew { get; set; }
 
-        /// <summary>
-        /// Starts true and is cleared by both SetWindowLeftTop and InitializeModel.
-        /// </summary>
-        public bool IsNewWindowPosition { get; set; }
+        public const string IsNewWindowPositionPropertyName = "IsNewWindowPosition";
+        private bool _isNewWindowPosition;
+
+        /// <summary>
+        /// Starts true, is cleared by both SetWindowLeftTop and InitializeModel, and is set again by
+        /// ResetWindowPosition. The setter only stores the value and enlists nothing; changes that
+        /// belong to a move or a reset are enlisted by EnlistIsNewWindowPosition.
+        /// </summary>
+        public bool IsNewWindowPosition
+        {
+            get { return _isNewWindowPosition; }
+            set { _isNewWindowPosition = value; }
+        }
 
         public const string IsWindowCollapsedPropertyName = "IsWindowCollapsed";
         private bool _isWindowCollapsed;
@@ -94,6 +105,26 @@
             }
         }
 
+        // The position given to the constructor, which ResetWindowPosition returns to.
+        private readonly double _defaultWindowTop;
+        private readonly double _defaultWindowLeft;
+
+        /// <summary>
+        /// True when ResetWindowPosition would change something: the window counts as placed, or
+        /// its position differs from the one given to the constructor.
+        /// </summary>
+        public bool CanResetWindowPosition
+        {
+            get
+            {
+                // Equals, unlike ==, treats NaN as equal to itself, so an untouched window that was
+                // constructed with a NaN position does not count as moved.
+                return !_isNewWindowPosition
+                    || !_windowLeft.Equals(_defaultWindowLeft)
+                    || !_windowTop.Equals(_defaultWindowTop);
+            }
+        }
+
         public const string WindowWidthPropertyName = "WindowWidth";
         private double _windowWidth;
         public double WindowWidth
@@ -128,7 +159,7 @@
 
         /// <summary>
         /// Writes the fields directly, so construction enlists nothing; width and height stay 0
-        /// until set.
+        /// until set. The given position is also kept as the one ResetWindowPosition returns to.
         /// </summary>
         public DatalogGraphChild(double windowTop, double windowLeft)
         {
@@ -138,6 +169,8 @@
             IsNewWindowPosition = true;
             _windowTop = windowTop;
             _windowLeft = windowLeft;
+            _defaultWindowTop = windowTop;
+            _defaultWindowLeft = windowLeft;
             _isWindowCollapsed = false;
         }
         #endregion
@@ -145,11 +178,46 @@
         public void SetWindowLeftTop(double left, double top)
         {
             // A NaN in either coordinate leaves the position and the flag untouched. Otherwise
-            // left and top are enlisted as two separate property items, left first.
+            // left and top are enlisted as two separate property items, left first, followed by
+            // the flag if the move changes it.
             if (Double.IsNaN(left) || Double.IsNaN(top)) return;
+            var isMoved = left != _windowLeft || top != _windowTop;
             WindowLeftRelative = left;
             WindowTopRelative = top;
-            IsNewWindowPosition = false;
+            if (isMoved)
+            {
+                EnlistIsNewWindowPosition(false);
+            }
+            else
+            {
+                // Nothing was enlisted for the position, so the flag is only stored.
+                IsNewWindowPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window to the position given to the constructor and marks it as not yet
+        /// placed. Size and collapsed state are kept. Does nothing when CanResetWindowPosition is
+        /// false.
+        /// </summary>
+        public void ResetWindowPosition()
+        {
+            if (!CanResetWindowPosition) return;
+            WindowLeftRelative = _defaultWindowLeft;
+            WindowTopRelative = _defaultWindowTop;
+            EnlistIsNewWindowPosition(true);
+        }
+
+        /// <summary>
+        /// Changes IsNewWindowPosition as part of a move or a reset, so that undo and redo keep the
+        /// flag in step with the position.
+        /// </summary>
+        private void EnlistIsNewWindowPosition(bool value)
+        {
+            if (value == _isNewWindowPosition) return;
+            var oldValue = _isNewWindowPosition;
+            _isNewWindowPosition = value;
+            TransactionRecruiter.EnlistPropertyItem(this, IsNewWindowPositionPropertyName, oldValue, _isNewWindowPosition, (v, _) => _isNewWindowPosition = v);
         }
 
         public void InitializeModel(double left, double top, double width, double height)
